The analyzer tests only cover packages that are broken in one particular way. Nothing checks that an untouched package comes out valid with no errors and no warnings. Only one kind of non-package input is tried. A header whose index offset points outside the file is never tried at all. The data-byte test also never confirms that its damage stays a warning rather than becoming an error. The decrypt, edit and re-encrypt steps for the index are written inline in one test, so further index cases would have to copy them. The suite should cover these cases.

Each test builds a small two-entry package through the test folder and reads its bytes into `m_Bytes`. It damages those bytes and writes them back through `Analyze`, which runs a fresh `PackageAnalyzer` on the file. The three existing cases are a flipped data byte (a hash warning), a first entry offset of 40 (an error), and 31 bytes of plain text (invalid). Every one of them is a failure. No test shows what the analyzer reports for the package exactly as it was built. So a change that marked sound packages invalid would not be caught. The failure tests only check that their own counts appear.

The first addition is therefore a clean baseline. The test runs `Analyze` on `m_Bytes` untouched and asserts `IsValid`, an `ErrorCount` of 0 and a `WarningCount` of 0. It also asserts that the report ends with "Analysis completed. Errors = 0, Warnings = 0" and a newline. The two damage tests assert the same closing line with their own counts, so this one keeps the baseline report in the same shape. The package comes from the same fixture the other tests edit, so it is probably well formed. If it is not, that is worth learning from the suite.

Next, the hash test asserts `IsValid` and two warnings, but it never pins `ErrorCount`. Its closing line mentions "Errors = 0", but that is a check on report text, not on the counter. One more `Assert.Equal(0, analyzer.ErrorCount)` makes the warning-versus-error split explicit at the counter level. The offset test already does the same for its own counts. This only tightens the test. The other asserts stay as they are.

The index round trip in the offset test reads the index offset from byte 32 of the header. It copies everything from there to the end of the file, runs `RC4.ProcessBytes` with `PackageUtility.DefaultEncryptionKey` to decrypt, pokes one byte, runs it again to re-encrypt, and copies the result back. Any further test that touches an entry would have to repeat those six lines. So I move them into a private helper next to `Analyze`. It takes an `Action<byte[]>` that receives the decrypted index, and it keeps the existing comments about byte 32 and about RC4 being its own inverse. The offset test then reduces to its comment about byte 8 and a single call that sets `index[8] = 40`. The bytes it produces are identical to today's, so its asserts on one error, two warnings and the "EntryOffset has an impossible value outside data range." text still hold unchanged.

I considered turning the offset test into a theory over several offsets below 48. But the offset test's comment says byte 8 is only the low byte of the field. Values that need higher bytes would make the test depend on how the other three bytes are laid out. The second entry's offset also sits after a variable-length name. I keep to what the file's own comments establish.

For the header, I add a test in which the index offset at byte 32 points past the end of the file. It writes `BitConverter.GetBytes(m_Bytes.Length + 100)` over bytes 32 to 35. `GetBytes` and `ToInt32` use the same byte order on one machine, so the analyzer reads back exactly that value. The index cannot start beyond the end of the file, so the package must come out invalid. The test asserts only `IsValid` being false. The message text and the exact counts for this case are not something the surrounding tests establish, and a test that guessed them would be brittle. What matters is that the analyzer reports the problem instead of throwing, and the existing short-file test already holds it to that standard.

That standard is the last gap. The existing short-input test uses 31 bytes of arbitrary ASCII, which checks one length and one content. A real package cut off inside its header is the more likely damage. I add a theory that truncates `m_Bytes` to 0, 1, 16 and 35 bytes. The index offset field occupies bytes 32 to 35, so it ends at byte 36, and none of those lengths holds it in full. Take 16: the file holds bytes 0 to 15 of a genuine header. Any read of the index offset would run off the end, so the analyzer must report invalid. With length 0 the file is empty, which is the most extreme case of the same rule. I leave the text test in place, since it still covers content that is not a package at all.

Seen through `Analyze`, the data-byte case gives the same two warnings and "Errors = 0" closing line as today, and now the counter is checked too. Take the index-past-end case with the fixture's package, whose length is some N. Byte 32 onward reads N + 100 instead of the real index start, and the expectation is `IsValid == false` rather than an out-of-range exception. For the untouched package the expected report ends with "Warnings = 0".

No production code changes. The helper is private to the test class, and no test name in use changes. Every new test uses its own copy of the bytes and folder, as the class comment promises, so the new cases cannot disturb the old ones. The only new API use is `BitConverter.GetBytes` and xUnit's `Theory` and `InlineData`. Both come from libraries the file already imports.

@@ -36,6 +36,32 @@
             return analyzer;
         }
 
+        private void EditIndex(Action<byte[]> edit)
+        {
+            // The index offset sits at byte 32 of the header, and the index runs to the end of the
+            // file.
+            int indexOffset = BitConverter.ToInt32(m_Bytes, 32);
+            byte[] index = new byte[m_Bytes.Length - indexOffset];
+            Array.Copy(m_Bytes, indexOffset, index, 0, index.Length);
+            // RC4 is its own inverse: the first call decrypts the index, the second re-encrypts it
+            // after the edit.
+            RC4.ProcessBytes(index, PackageUtility.DefaultEncryptionKey);
+            edit(index);
+            RC4.ProcessBytes(index, PackageUtility.DefaultEncryptionKey);
+            Array.Copy(index, 0, m_Bytes, indexOffset, index.Length);
+        }
+
+        [Fact]
+        public void An_untouched_package_is_valid_without_errors_or_warnings()
+        {
+            PackageAnalyzer analyzer = Analyze(m_Bytes);
+
+            Assert.True(analyzer.IsValid);
+            Assert.Equal(0, analyzer.ErrorCount);
+            Assert.Equal(0, analyzer.WarningCount);
+            Assert.EndsWith("Analysis completed. Errors = 0, Warnings = 0" + Environment.NewLine, analyzer.ReportOutput.ToString());
+        }
+
         [Fact]
         public void A_changed_data_byte_is_counted_as_a_hash_warning()
         {
@@ -46,6 +72,7 @@
             PackageAnalyzer analyzer = Analyze(m_Bytes);
 
             Assert.True(analyzer.IsValid);
+            Assert.Equal(0, analyzer.ErrorCount);
             Assert.Equal(2, analyzer.WarningCount);
             Assert.Contains("Warning: Calculated hash and expected hash are not equal.", analyzer.ReportOutput.ToString());
             Assert.EndsWith("Analysis completed. Errors = 0, Warnings = 2" + Environment.NewLine, analyzer.ReportOutput.ToString());
@@ -54,19 +81,9 @@
         [Fact]
         public void An_entry_offset_below_48_is_counted_as_an_error()
         {
-            // The index offset sits at byte 32 of the header, and the index runs to the end of the
-            // file.
-            int indexOffset = BitConverter.ToInt32(m_Bytes, 32);
-            byte[] index = new byte[m_Bytes.Length - indexOffset];
-            Array.Copy(m_Bytes, indexOffset, index, 0, index.Length);
-            // RC4 is its own inverse: the first call decrypts the index, the second re-encrypts it
-            // after the edit.
-            RC4.ProcessBytes(index, PackageUtility.DefaultEncryptionKey);
             // Byte 8 is the low byte of the first entry's Offset field, after its two 4-byte
             // lengths.
-            index[8] = 40;
-            RC4.ProcessBytes(index, PackageUtility.DefaultEncryptionKey);
-            Array.Copy(index, 0, m_Bytes, indexOffset, index.Length);
+            EditIndex(index => index[8] = 40);
 
             PackageAnalyzer analyzer = Analyze(m_Bytes);
 
@@ -78,11 +95,35 @@
         }
 
         [Fact]
+        public void An_index_offset_past_the_end_of_the_file_is_invalid()
+        {
+            // The index offset sits at byte 32 of the header; point it 100 bytes beyond the file.
+            byte[] indexOffset = BitConverter.GetBytes(m_Bytes.Length + 100);
+            Array.Copy(indexOffset, 0, m_Bytes, 32, indexOffset.Length);
+
+            Assert.False(Analyze(m_Bytes).IsValid);
+        }
+
+        [Fact]
         public void A_file_that_is_no_package_is_invalid()
         {
             // These 31 bytes are shorter than the header Run reads, so the package must be
             // reported invalid rather than throw.
             Assert.False(Analyze(System.Text.Encoding.ASCII.GetBytes("not a package at all, just text")).IsValid);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(35)]
+        public void A_package_cut_short_inside_the_header_is_invalid(int length)
+        {
+            // The index offset field ends at byte 36, so none of these lengths holds a full header.
+            byte[] truncated = new byte[length];
+            Array.Copy(m_Bytes, truncated, length);
+
+            Assert.False(Analyze(truncated).IsValid);
+        }
     }
 }
